Groups of car part models can be merged, but there is no way to ask how two groups differ. To find the parts one group has and another lacks, or the parts they share, a caller has to go through the wheel, accessory and body lists by hand. Equality doesn't help either, because it depends on order.

Make it possible to get the difference and the overlap of two groups, each as a group, also when the second group is optional. Callers should also be able to get a group with no parts, check whether a group has none, and check whether one group covers another regardless of order. Existing merging and equality must behave as they do now.

The class holds three typed immutable lists, one each for wheels, accessories and bodies, and the only way it relates two groups beyond equality is `+`. That operator concatenates each pair of lists, runs `Distinct` and builds a new group. Once two groups are merged, or simply held side by side, nothing tells a caller which models came from only one of them or which are in both.

The need is easy to picture. Elsewhere in the program, the currently used car parts and the saved car parts each carry a `parts` value and compare it with `Equals`. That gives a yes or no, and a screen that wants to show which parts are not saved yet would probably have to reach into the three lists itself. The grouping by category is this class's job, so the comparison by category belongs here too.

Equality is also a poor substitute for a membership question. `Equals` uses `SequenceEqual`, so order counts. Take one group with wheels w1, w2 and another with wheels w2, w1, both with nothing else. Today the only answer is that they are not equal, although neither holds anything the other lacks. I don't want to loosen that, because callers may rely on the ordered comparison; I want a separate question next to it.

The natural shape is more operators beside `+`. A `-` keeps what only the left group holds, and an `&` keeps what both hold. Each one works list by list and returns a `CarPartModels`, so the result stays typed per category and can be fed back into `+` or into anything else that takes a group. Since `+` already establishes operator syntax for this type, `-` reads as its obvious counterpart.

The tempting shortcut is to compare the output of `all()`, which yields every model as the base type in one sequence. I reject it for two reasons. The result would lose its categories, and a caller would have to sort the models back into three lists. It would also compare through the base type's default comparer, while `Distinct` in `+` compares through the typed one, and I would have to check that those two agree. Going category by category avoids the question altogether.

For the work inside each category I use LINQ's `Except` and `Intersect`. Both compare with the default equality of the element type, as `Distinct` does, so a model counts as the same under all three operators. Both also yield elements in the order of the first sequence, which matches the rule that the left group's order leads. And both return distinct elements, so a model repeated in the left group comes out once. That is a visible property, but it is the same one `+` has, and I state it in the comments rather than leave it to be discovered.

A concrete case: the left group has wheels w1, w2, w3 and the right one has wheels w3, w1, with the other categories empty. Under the present lines the only combination on offer is `+`, which gives w1, w2, w3 and says nothing about the difference. With the new operators, left `-` right gives a group whose wheels are just w2, and left `&` right gives w1, w3 in the left group's order. Reversing the subtraction gives a group with no models, since the right group has nothing of its own.

`+` also accepts an `Option<CarPartModels>` and returns self when it is empty, so the new operators should accept one as well. For `-` an absent group takes nothing away, and self comes back as it is. For `&` an absent group shares nothing, so the answer has to be a group with no models, not self. Copying the `: self` branch there would be the easy mistake. The type offers no ready-made value for that, so I add a static `empty` group, which callers can also use as a starting point for merging. As the lists are immutable and the fields readonly, sharing one instance is safe.

A difference is often only wanted to see whether there is one. `isEmpty` answers that by asking each of the three lists for its own `IsEmpty`, which is cheaper and clearer than comparing with the empty group. On top of it, `containsAll` is one line: subtract this group from the other and see whether anything is left. It builds small lists on the way, which I accept for the sake of having a single definition of membership. A group with no models is covered by every group, which is the usual convention for subsets.

With `containsAll`, the w1, w2 against w2, w1 case gets its second answer: `Equals` still says false, while `containsAll` says true in both directions. I add a sentence to the comment on `Equals` pointing there, because that is where someone surprised by the ordering will be looking. It mentions repeats as well, since a group with w1 twice and one with w1 once cover each other too.

Two smaller points. In C#, `&` binds more loosely than `-` and `==`, so an overlap compared with `==` needs parentheses; forgetting them should fail to compile here, because a group and a bool have no `&` between them. And the two partial results do not restore the left group's order when added back: in the example, the difference plus the overlap gives w2, w1, w3. The models are all there, only arranged differently, so nobody should use that sum as an ordered copy.

Tests should pin the w1, w2, w3 example for both operators, including order, plus a mixed case in which wheels overlap but accessories do not, to show that the categories stay apart. They should cover a repeated model in the left group, an empty option for each operator with its different outcome, `isEmpty` with a model in only one category at a time, and `containsAll` for reordered groups, for a true subset and for the empty group. A check that `+` and `Equals` give what they give now is worth keeping beside them, although neither body changes.

@@ -3,6 +3,8 @@
  * value-based equality and hashing. createSharedModels builds the wheel and accessory lists by
  * expanding each matching binding into all of its color models with no fixed color, and leaves
  * body parts empty. The + operators merge two groups category by category and drop duplicates.
+ * The - and & operators compare two groups in the same way: - keeps the models only the left group
+ * holds, & keeps the models both hold. containsAll checks membership regardless of order.
  * all() flattens the three lists into one sequence of base-typed models in wheel, accessory, body
  * order.
  */
@@ -20,6 +22,16 @@
     public readonly ImmutableList<CarPartModel<WheelPartBinding>> wheelPartModels;
     public readonly ImmutableList<CarPartModel<AccessoryPartBinding>> accessoryPartModels;
     public readonly ImmutableList<CarPartModel<BodyPartBinding>> bodyPartModels;
+
+    /// <summary>
+    /// The group with no models in any category. Groups compare by content, so it equals every
+    /// other group without models.
+    /// </summary>
+    public static readonly CarPartModels empty = new CarPartModels(
+      ImmutableList<CarPartModel<WheelPartBinding>>.Empty,
+      ImmutableList<CarPartModel<AccessoryPartBinding>>.Empty,
+      ImmutableList<CarPartModel<BodyPartBinding>>.Empty
+    );
 
     /// <summary>
     /// Bindings are picked by runtime type, so any binding that is neither a wheel nor an accessory
@@ -53,11 +65,45 @@
       );
 
     /// <summary>
+    /// Keeps the models of self that other does not hold, in self's order. Like +, it goes by the
+    /// models' default equality and drops duplicates, so [a, b, b, c] minus [c, a] gives [b].
+    /// </summary>
+    public static CarPartModels operator -(CarPartModels self, CarPartModels other) =>
+      new CarPartModels(
+        self.wheelPartModels.Except(other.wheelPartModels).ToImmutableList(),
+        self.accessoryPartModels.Except(other.accessoryPartModels).ToImmutableList(),
+        self.bodyPartModels.Except(other.bodyPartModels).ToImmutableList()
+      );
+
+    /// <summary>
+    /// Keeps the models that both groups hold, in self's order and without duplicates, so
+    /// [a, b, c] and [c, a] share [a, c].
+    /// </summary>
+    public static CarPartModels operator &(CarPartModels self, CarPartModels other) =>
+      new CarPartModels(
+        self.wheelPartModels.Intersect(other.wheelPartModels).ToImmutableList(),
+        self.accessoryPartModels.Intersect(other.accessoryPartModels).ToImmutableList(),
+        self.bodyPartModels.Intersect(other.bodyPartModels).ToImmutableList()
+      );
+
+    /// <summary>
     /// An empty option returns self unchanged; the value is only read after isSome confirms it is
     /// there.
     /// </summary>
     public static CarPartModels operator +(CarPartModels self, Option<CarPartModels> other) =>
       other.isSome ? (self + other.__unsafeGetValue) : self;
+
+    /// <summary>
+    /// An empty option takes nothing away and returns self unchanged.
+    /// </summary>
+    public static CarPartModels operator -(CarPartModels self, Option<CarPartModels> other) =>
+      other.isSome ? (self - other.__unsafeGetValue) : self;
+
+    /// <summary>
+    /// An empty option shares nothing with self, so the result is the empty group and not self.
+    /// </summary>
+    public static CarPartModels operator &(CarPartModels self, Option<CarPartModels> other) =>
+      other.isSome ? (self & other.__unsafeGetValue) : empty;
 
     /// <summary>
     /// The sequence is built lazily over the current lists and is not materialized.
@@ -68,6 +114,18 @@
       ).Concat(
         bodyPartModels.upcast<CarPartModel<BodyPartBinding>, CarPartModel>()
       );
+
+    /// <summary>
+    /// True only when none of the three categories holds a model.
+    /// </summary>
+    public bool isEmpty =>
+      wheelPartModels.IsEmpty && accessoryPartModels.IsEmpty && bodyPartModels.IsEmpty;
+
+    /// <summary>
+    /// True when every model of other is also in this group, whatever the order or the number of
+    /// repeats. Every group contains all of an empty group.
+    /// </summary>
+    public bool containsAll(CarPartModels other) => (other - this).isEmpty;
 
     public CarPartModels(ImmutableList<CarPartModel<WheelPartBinding>> wheelPartModels, ImmutableList<CarPartModel<AccessoryPartBinding>> accessoryPartModels, ImmutableList<CarPartModel<BodyPartBinding>> bodyPartModels) {
       this.wheelPartModels = wheelPartModels;
@@ -105,7 +163,7 @@
 
     /// <summary>
     /// Lists are compared element by element in order, so the same models in a different order are
-    /// not equal.
+    /// not equal. To ignore order and repeats, check containsAll in both directions instead.
     /// </summary>
     public bool Equals(CarPartModels other) =>
       wheelPartModels.SequenceEqual(other.wheelPartModels) &&
